The iOS photo picker test spells out the full plugin message string three times, each followed by the same one-frame wait. It also repeats the expected photo rect. This makes the answer sequence hard to read, and a typo in one copy of the message would quietly break only that step. Each answer should read as the answer name alone, with every check kept as it is.

The iOS picker test drives the settings screen through three picker answers. Each one is a `Commands.Run` call carrying the whole string "send KWImagePickerObject ImagePickerMessageReceiver ##ImagePickResult##Result##…##", followed by `game.Frames(1)` so the answer takes effect before the assertion. Only the word between the last two `##` pairs changes: OK, Canceled, UseDefault. The expected rect `new Rect(440, 474, 120, 60)` is also written out twice, once after OK and once after Canceled. The test is about what each answer does, but most of the lines are about how the message is built.

I want a small static helper next to `Photo()` that takes the game and the answer word, sends the message and runs the one frame. It lives with the other helpers (`OpenSettings`, `All`, `Photo`) because it serves the same role: it hides how the test pokes at the game. It needs the `GameRun` so it can advance the frame. A plain string constant for the message prefix would also remove the long literal, but the `game.Frames(1)` after every send would still be repeated. That frame is part of "answering" here, so it belongs in the helper. I am also hoisting the rect into a local named for what it is, the PNG's 200x100 at 0.6, so the OK check and the Canceled check visibly compare against the same value.

The message text has to stay exactly as it is. For "OK", concatenating the prefix, the word and the trailing "##" gives "send KWImagePickerObject ImagePickerMessageReceiver ##ImagePickResult##Result##OK##", the same text `Commands.Run` receives now. The same holds for "Canceled" and "UseDefault". After OK the test still checks that `Photo().rect` equals (440, 474, 120, 60) and that `useUserPhoto` is true. After Canceled it still checks the same rect. After UseDefault, the frame runs inside the helper, and the two existing assertions on the texture and on `useUserPhoto` follow unchanged. The order of events is the same: the PNG is written first, then OK, then Canceled, then UseDefault, each with exactly one frame after its send.

No check is dropped or loosened. The two picker assertions on the rect, the two on `useUserPhoto` and the one on the default texture all remain. The comment at the top of the test, which says the OK answer shows the photo at 120x60 and that Canceled keeps it, stays true. The trailing comment that explained the rect moves onto the new local. The Android test's send path is untouched, since it reaches the picker through `TakePhoto` and the saved file rather than through this message.

The helper's doc comment should say it plays the native plugin's role and that it also runs the frame that applies the answer. A later test can then send another result, or send the same one twice, without wondering whether it still has to call `Frames` itself.

@@ -32,6 +32,14 @@
 
 	/// <summary>The turret photo: the panel's topmost widget, drawn last.</summary>
 	static GUIRecord.Draw Photo() { return GUIRecord.Draws[GUIRecord.Draws.Count - 1]; }
+
+	/// <summary>Sends the photo picker's answer (OK, Canceled or UseDefault) as the native plugin
+	/// would, then runs the frame that applies it.</summary>
+	static void AnswerPicker(GameRun game, string result)
+	{
+		Commands.Run("send KWImagePickerObject ImagePickerMessageReceiver ##ImagePickResult##Result##" + result + "##");
+		game.Frames(1);
+	}
 
 	const string Lamp = "Image960/setting/红灯", Thumb = "Image960/setting/滑条按钮";
 
@@ -117,17 +125,16 @@
 		// useUserPhoto.
 		File.WriteAllBytes(game.DataPath + "/kwimagepicker.png", new Texture2D(200, 100).EncodeToPNG());
 
-		Commands.Run("send KWImagePickerObject ImagePickerMessageReceiver ##ImagePickResult##Result##OK##");
-		game.Frames(1);
-		Assert.Equal(new Rect(440, 474, 120, 60), Photo().rect);	// the PNG's 200x100 at 0.6
+		Rect shown = new Rect(440, 474, 120, 60);	// the PNG's 200x100 at 0.6
+
+		AnswerPicker(game, "OK");
+		Assert.Equal(shown, Photo().rect);
 		Assert.True(Config.GetInstance().useUserPhoto);
 
-		Commands.Run("send KWImagePickerObject ImagePickerMessageReceiver ##ImagePickResult##Result##Canceled##");
-		game.Frames(1);
-		Assert.Equal(new Rect(440, 474, 120, 60), Photo().rect);
+		AnswerPicker(game, "Canceled");
+		Assert.Equal(shown, Photo().rect);
 
-		Commands.Run("send KWImagePickerObject ImagePickerMessageReceiver ##ImagePickResult##Result##UseDefault##");
-		game.Frames(1);
+		AnswerPicker(game, "UseDefault");
 		Assert.Equal("Image960/setting/TurretPhoto", Photo().texture);
 		Assert.False(Config.GetInstance().useUserPhoto);
 	}
